The stage move action can only ever send the player to one fixed stage. A script author who wants a random destination, say a forest most of the time and a cave now and then, has no way to write that in the action itself. Let the single stage ID value list several stages separated by `|`, each optionally followed by `*` and a whole-number weight, as in `숲|동굴*3`, and pick one each time the action runs. Values without `|` must behave exactly as today, and already compiled scripts must keep loading. The `|` character becomes reserved in this value.

Today OnAction takes stageID.String and gives it directly to GetStageInfomation, then uses the ScriptCode of the record that comes back to find the script for the engine. The whole value is one ID, so one action means one destination. Nothing between reading the value and looking it up could make a choice, and a random destination has to be built outside this action, probably with a variable and branches in the script.

The most obvious syntax would be several outer arguments, one per stage. The maker accepts exactly one outer argument, and its comment says any other count is a parse error. Loosening that is easy in itself, but the extra values would then have to be stored. _Save writes a single LeValue, and its comment states that MakeFromFile reads back exactly that one. A count or further values in the stream would make every script compiled so far unreadable at this point, because the reader has no marker telling it which form it faces.

So I keep the list inside the one value. The maker still takes one argument, _Save still writes one LeValue, and the stored layout does not move. The only thing that changes is how OnAction understands the text. This also means the choice is made at run time from whatever stageID.String yields. If a value can come from a script variable, which is probably the case given that the property is read when the action runs, a list held in such a variable works as well.

I pick `|` as the separator because it is unlikely to occur in a stage name and reads as "or". It does become reserved: a stage whose ID really contains that character can be reached today and no longer can afterwards. That is the one incompatibility, and the task accepts it. I cannot confirm from this code how the script parser splits a line into arguments, so it still has to be checked that `|` and `*` pass through an unquoted argument untouched.

For the odds, repeating a name in the list would already work as a crude weight, but one chance in twenty would need twenty entries. An optional `*` and number after a name is compact and costs one small parsing method. The weight mark only has meaning once a separator is present, so a lone value such as `숲*3` is still looked up literally, as it is now.

ChooseStageID therefore begins by returning its input untouched when it is null or has no separator. Trimming or any other tidying happens only to entries of a list. With `숲`, the present lines pass `숲` to GetStageInfomation, and the new lines pass the same string, without drawing a random number. A null value also reaches the lookup as it does today, so whatever the helper does with it stays its own business.

With `숲|동굴*3` the present lines ask for a stage literally called `숲|동굴*3`, which presumably does not exist. Under the new lines the first entry has weight 1 and the running total is 1, so it is chosen for the moment. The second has weight 3 and the total becomes 4; it replaces the first when a draw between 0 and 4 falls below 3. The cave therefore comes up three times in four and the forest once in four, and the lookup receives only the plain name.

That running replacement gives each entry its weight divided by the final total, however many entries there are, and it needs neither a list of candidates nor a second pass. The first usable entry is always taken, because NextDouble is below 1 and the draw is therefore below that entry's own weight. I keep the total as a long and scale a double by it, so a few very large weights cannot overflow an int.

Authors will write untidy lists, so the edge cases need settled answers. Spaces around entries, and around the weight mark, are ignored. Empty entries, as in `숲||동굴` or a trailing separator, are skipped. If nothing usable remains, as with a bare `|`, the original value goes on to the lookup, so the mistake surfaces in the same place as a mistyped stage name does now, and I need no new kind of error.

A weight counts only if it is a plain whole number of at least 1. I parse it with NumberStyles.None and the invariant culture, so signs and group separators are refused and the result does not depend on the player's regional settings. For `숲*0` or `숲*많이` the entry is taken literally, mark included, with weight 1. Dropping it silently would hide a typing error, whereas a literal name that matches no stage fails where unknown stages already fail. The same rule covers an entry that begins with the mark, since there is no name before it.

The random source is a static System.Random shared by all instances. Creating one per action, or one per run, risks equal seeds on runtimes that seed from the clock, and then two actions running close together would make matching choices. I write the type with its namespace because the file imports only System.Text, and I add System.Globalization for the number parsing.

The comments need care too. The summary of OnAction should say that a list is narrowed to one stage first, while its promise that the action never waits remains correct, since the choice is immediate. The remark in _Save should explain that a list lives inside the one LeValue, because that is the reason the format is untouched and the next person may be tempted to store the entries separately. Callers are unaffected: LeAction registers the action through AddMaker and the compile tests refer to the type, and neither depends on what the value contains.

A test should pin down three things. A plain ID reaches the lookup unchanged, including one with `*` but no separator. A list such as `숲|동굴*3`, run many times, only ever yields the two plain names, with both appearing and the cave clearly more often; the bounds should be loose, because the generator is not seeded. Finally, an action built from a list should survive saving and loading with one LeValue in the stream, which is what guarantees that older compiled scripts still load.

@@ -1,15 +1,27 @@
 /*
  * Action that looks up a stage's record by its ID value, fetches the script whose code that record
  * names, and hands that script to the engine as the current script, finishing in the same step.
+ * The ID value may also list several stages separated by '|', each with an optional weight after
+ * '*'; one of them is then picked at random every time the action runs.
  * Only the stage ID is serialized. It is rebuilt either from a binary stream or from a parsed
  * script line with exactly one outer argument. The maker is registered under the action name so
  * lookups by that keyword reach it.
  */
+using System.Globalization;
 using System.Text;
 
 public class LeActionStageMove : LeAction {
 
     private static string actionName = "장소이동";
+
+    // Separates the candidate stages inside the one stage ID value.
+    private const char candidateSeparator = '|';
+
+    // Precedes the optional weight of a candidate, as in "숲|동굴*3".
+    private const char weightMark = '*';
+
+    // Shared by all instances, so actions that run close together do not start from equal seeds.
+    private static System.Random stageRandom = new System.Random();
 
     private LeValue stageID;
 
@@ -18,12 +30,15 @@
     }
 
     /// <summary>
-    /// Resolves stageID through the stage save helper and then the script container, and returns
-    /// End in the same call that swaps the script, so this action never waits.
+    /// Narrows stageID to one stage if it lists several, resolves that stage through the stage save
+    /// helper and then the script container, and returns End in the same call that swaps the
+    /// script, so this action never waits.
     /// </summary>
     public override ActionState OnAction() {
 
-        LeStageInfomation stageInfo = LeStageInfomationSaveHelper.Instance.GetStageInfomation(stageID.String);
+        string targetID = ChooseStageID(stageID.String);
+
+        LeStageInfomation stageInfo = LeStageInfomationSaveHelper.Instance.GetStageInfomation(targetID);
 
         LeScript script = LeScriptContainer.Instance[stageInfo.ScriptCode];
 
@@ -32,10 +47,66 @@
         return ActionState.End;
     }
 
+    /// <summary>
+    /// Picks one stage ID from a list of candidates, in proportion to their weights. A value
+    /// without a separator, or without any usable candidate, is returned unchanged.
+    /// </summary>
+    private static string ChooseStageID(string value) {
+
+        if (value == null || value.IndexOf(candidateSeparator) < 0) {
+            return value;
+        }
+
+        string chosenID = value;
+        long totalWeight = 0;
+
+        foreach (string part in value.Split(candidateSeparator)) {
+
+            string entry = part.Trim();
+
+            if (entry.Length == 0) {
+                continue;
+            }
+
+            int weight;
+            string candidateID = ParseCandidate(entry, out weight);
+
+            // Replacing the earlier choice with probability weight / totalWeight leaves every
+            // candidate with its fair share once the whole list has been read.
+            totalWeight += weight;
+
+            if (stageRandom.NextDouble() * totalWeight < weight) {
+                chosenID = candidateID;
+            }
+        }
+
+        return chosenID;
+    }
+
+    /// <summary>
+    /// Splits a candidate into its stage ID and weight. Without a whole number of at least 1 after
+    /// the weight mark, the entire entry is the ID and the weight is 1.
+    /// </summary>
+    private static string ParseCandidate(string entry, out int weight) {
+
+        int markIndex = entry.LastIndexOf(weightMark);
+
+        if (markIndex > 0
+            && int.TryParse(entry.Substring(markIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+            && weight > 0) {
+
+            return entry.Substring(0, markIndex).TrimEnd();
+        }
+
+        weight = 1;
+
+        return entry;
+    }
+
     protected override void _Save(System.IO.BinaryWriter writer) {
 
-        // Writes only the stage ID; MakeFromFile reads back exactly this one LeValue, so the two
-        // must change together.
+        // Writes only the stage ID; a list of candidates stays inside it and is not stored apart.
+        // MakeFromFile reads back exactly this one LeValue, so the two must change together.
         stageID.Save(writer);
     }
 
@@ -111,7 +182,7 @@
             LeActionStageMove action = new LeActionStageMove();
 
             // Any other count, including zero, raises a parse error instead of building an action
-            // without a stage ID.
+            // without a stage ID. Several candidate stages are still written as one argument.
             if (actionStruct.outerArgList.Count == 1) {
 
                 action.stageID = new LeValue(actionStruct.outerArgList[0]);
